When the database connections cannot be set up at startup, the main form shows an error and then carries on: it fills start data, starts the background SaveBase thread and opens the login dialog on settings that are not valid. Startup should stop there, letting the user correct the settings and try again, or give up, which closes the form. A stored server connection string that comes back as null should count as not stored, just like an empty one. An error at any later startup step should say which step failed. Other callers of InitFirstSettings should still get a single error box and continue.

Form1_Load runs the whole startup in one try block. It calls InitFirstSettings, then SetFirstData, then fills settings and parameters, starts the SaveBase thread, and shows the login form. The order matters because the first call fills the connection strings that the later steps rely on. The trouble is that this first call cannot tell Form1_Load that it has failed.

InitFirstSettings catches everything, shows the message and returns void. The comment in its catch block says plainly that Form1_Load continues to SetFirstData even after a failed configuration. So the user dismisses one error, and the program goes on to work with whatever connection strings are left over. The next step then probably fails too, with a message about a consequence rather than the cause, or it works against something unintended. Either way, the first and most useful message is already gone.

There is a second way to arrive with a bad connection. The stored server string is tested with an ordinal string.Compare against String.Empty. For an empty string that gives zero, and the settings file is used. For null it gives a negative number, so the condition is false and, as the comment there says, the null is assigned as the connection string. No exception is raised at that point, so stopping on errors alone would not catch this case.

The third weakness is the outer catch in Form1_Load, which shows only ex.Message. It covers data filling, parameters, the thread, the login form, organisations, the archive and the settings data. A short database message says nothing about which of these it came from, and for support that is usually the first question.

For the connection part I want one body of code that reports its outcome, and two ways of reacting to it. The existing body moves under a private TryInitFirstSettings, which returns a bool and hands back the error text. InitFirstSettings stays as a thin public wrapper with the same signature, the same optional bar item and the same error box. Form1_Load goes through its own method, PrepareStartupConnections, which does not let the startup go on after a failure.

I considered simply letting InitFirstSettings throw. That is less work, but the tests call Form1.InitFirstSettings() as a bare statement, and today they get a message box and then continue. Throwing would change what such callers receive. Changing its return type to bool would compile for them, but Form1_Load would then show the plain error box first and need a second box to ask what to do next. Separating the work from the reporting avoids both problems.

PrepareStartupConnections loops: it tries the setup, returns true on success, and otherwise asks with Retry and Cancel. Retry makes sense here because the likely causes lie outside the program, such as a settings file that is missing or wrong, and can be put right while the box is open. Any answer other than Retry returns false, so closing the box with the window button also counts as giving up. There is no limit on attempts, since each one needs a deliberate click.

On false, Form1_Load calls Close and returns. A rejected login already ends that way in this handler, so startup gains no new kind of exit. Because the check comes before everything else, a cancelled startup never reaches SetFirstData, never starts the SaveBase thread and never opens the login form.

Running the setup twice in one process is new, so I have to think about what a failed attempt leaves behind. The work-date item is simply given the same value again, and the connection strings are assigned afresh. What still has to be checked is whether oXpo keeps a data layer from the first attempt; if it does, a retry after changing the local database might still use the old one. A retry after correcting the server settings probably does not depend on that.

For the null case I replace the comparison with string.IsNullOrEmpty. With an empty stored string, both the present and the new condition are true, so nothing changes. With null, the present condition is false and the null becomes the connection string, while the new one is true and the settings file decides. With a non-empty string, both are false and the stored value is used. This applies to every caller of InitFirstSettings as well, and it is a difference they would want.

For the later steps I keep a local variable in Form1_Load that holds the name of the current step and is updated before each one. The catch puts it on its own line above the exception text. Suppose LoadArchive throws with the message "timeout". Today the box says only "timeout". With the new lines it says "Этап запуска: Загрузка архива" and then "timeout" below it. A local variable is enough, because the handler is async and its locals survive the await.

I also thought about writing the step names to the status bar through SetFormStatus. Most of this handler runs before the form is painted for the first time, so hardly anyone would see them, and I would then have to restore the caption at the end. The error box is where the name is useful. The await on UpdateData keeps its ConfigureAwait(false), since nothing I place after it touches a control.

Several comments would become untrue and have to follow the code: the overview at the top, the summary of Form1_Load, the summary of InitFirstSettings, the remark in its catch block and the note on the work-date item. The last one says that the value arrives when Form1_Load passes the item to InitFirstSettings, which will no longer be the path taken.

A test should pin down that InitFirstSettings called without arguments still returns normally when the setup fails, and that a null stored string leads to the settings file and not to a null connection string. The retry prompt is modal, so that path is easier to check by hand: spoil the settings, start, see the prompt, correct them, press Retry and reach the login. Then do the same with Cancel and confirm that the form closes without a login dialog.

@@ -2,10 +2,12 @@
  * Sets up the application's main ribbon window and runs its startup sequence. The constructor
  * prepares the skin gallery, selects the starting ribbon page, puts the version and executable
  * timestamp in the title, and copies the version into the shared SOLRILIAGlobal.oApp object. On
- * load, InitFirstSettings configures logging and chooses the local and server connections. Startup
- * data and parameters are filled next, a background SaveBase thread starts, and a login dialog
- * decides whether the form closes or maximizes and loads its organisation, archive and settings
- * data. Startup errors are caught and shown in a message box rather than propagated.
+ * load, PrepareStartupConnections configures logging and chooses the local and server connections;
+ * if that fails the user can retry or give up, and giving up closes the form. Startup data and
+ * parameters are filled next, a background SaveBase thread starts, and a login dialog decides
+ * whether the form closes or maximizes and loads its organisation, archive and settings data.
+ * Errors in these later steps are caught and shown in a message box that names the failed step,
+ * rather than propagated.
  */
 using System;
 using System.Windows.Forms;
@@ -79,22 +81,31 @@
         public void SetFormInfo(string info) { siInfo.Caption = info; }
 
         /// <summary>
-        /// Order matters: InitFirstSettings must run before the steps that follow because it fills
-        /// the connection strings held by oXpo. Being async void, the handler's try/catch is the
-        /// only place its exceptions are handled.
+        /// Order matters: PrepareStartupConnections must succeed before the steps that follow
+        /// because it fills the connection strings held by oXpo. Being async void, the handler's
+        /// try/catch is the only place the exceptions of the later steps are handled.
         /// </summary>
         private async void Form1_Load(object sender, EventArgs e) {
+            // Name of the step being run. It is updated before each step, and the catch below puts
+            // it into the error message.
+            string stage = "Настройка подключений";
             try {
-                // Passing the work-date bar item makes InitFirstSettings show the current WorkDate
-                // in it.
-                InitFirstSettings(barEditItemWorkDate);
-
+                // Without valid connections none of the later steps can work, so the form closes
+                // here, before the SaveBase thread is started or the login is shown.
+                if (!PrepareStartupConnections()) {
+                    Close();
+                    return;
+                }
+
+                stage = "Заполнение начальных данных";
                 SetFirstData();
 
+                stage = "Чтение параметров программы";
                 SOLRILIAGlobal.oFuncXpo.FillSettingsParameters();
 
                 SOLRILIAGlobal.oApp.AppParam = SOLRILIAGlobal.oFuncXpo.FillAppParam();
 
+                stage = "Запуск фонового потока";
                 // SaveBase gets its own thread, started before login, so it is already running
                 // even if the login fails and the form closes.
                 SOLRILIAGlobal.oApp.AppWorkThread = new Thread(new ThreadStart(SaveBase));
@@ -103,6 +114,7 @@
                 SOLRILIAGlobal.oApp.AppWorkThread.IsBackground = true;
                 SOLRILIAGlobal.oApp.AppWorkThread.Start();
 
+                stage = "Вход в программу и проверка обновлений";
                 // ShowDialog blocks until the login form closes, so FlagOK is read only after the
                 // user has finished with it.
                 formLogin oLog = new formLogin();
@@ -120,23 +132,69 @@
                 else {
                     // The window is maximized only after a successful login.
                     WindowState = FormWindowState.Maximized;
+                    stage = "Загрузка организаций";
                     LoadOrgs();
+                    stage = "Загрузка архива";
                     LoadArchive();
+                    stage = "Загрузка настроек программы";
                      // Settings data is loaded last, after organisations and the archive.
                      await formProgramSettings.UpdateData(false).ConfigureAwait(false);
                 }
 
             } catch (Exception ex) {
-                XtraMessageBox.Show(ex.Message, " Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = "Этап запуска: " + stage + Environment.NewLine + ex.Message;
+                XtraMessageBox.Show(message, " Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
+        /// Sets up logging and the connections for Form1_Load. After a failure the user can correct
+        /// the settings while the message is open and retry, as often as needed. Returns false when
+        /// the user gives up; the startup must not continue then.
+        /// </summary>
+        private bool PrepareStartupConnections() {
+            while (true) {
+                string error;
+                // Passing the work-date bar item shows the current WorkDate in it.
+                if (TryInitFirstSettings(barEditItemWorkDate, out error)) {
+                    return true;
+                }
+
+                string message = "Не удалось настроить подключение к базе данных, запуск не может быть продолжен."
+                    + Environment.NewLine + Environment.NewLine
+                    + error
+                    + Environment.NewLine + Environment.NewLine
+                    + "Исправьте настройки и повторите попытку или отмените запуск программы.";
+
+                DialogResult answer = XtraMessageBox.Show(message, " Ошибка", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+
+                // Anything but an explicit retry, including closing the box, ends the startup.
+                if (answer != System.Windows.Forms.DialogResult.Retry) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, with an optional bar item, so it can run without a Form1 instance. Every failure
         /// inside is shown in a message box and not rethrown, so callers continue with whatever
-        /// connection strings were set before the failure.
+        /// connection strings were set before the failure. Form1_Load must not continue like that
+        /// and uses PrepareStartupConnections instead.
         /// </summary>
         public static void InitFirstSettings(BarEditItem barEditItem = null) {
+            string error;
+            if (!TryInitFirstSettings(barEditItem, out error)) {
+                XtraMessageBox.Show(error, " Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitFirstSettings without showing anything. Returns false and the
+        /// exception text in error when a step fails; connection strings set before the failure
+        /// keep their new values. It can be called again after a failure.
+        /// </summary>
+        private static bool TryInitFirstSettings(BarEditItem barEditItem, out string error) {
+            error = string.Empty;
 
             try {
 
@@ -170,10 +228,10 @@
                 // sql                
                 string sparam1 = SOLRILIAGlobal.oFuncXpo.Get_LocalSettings_Param(null, "Connection_stringSQL");
                 
-                // Ordinal comparison with String.Empty matches only an exactly empty string. A
-                // null result does not match, so it takes the else branch and is assigned as the
-                // connection string.
-                if (string.Compare(sparam1, String.Empty, StringComparison.Ordinal) == 0) {  // Если не создан файл локальных установок
+                // A null result counts as "nothing stored", the same as an empty string, so the
+                // settings file decides in both cases and null never becomes the connection
+                // string.
+                if (string.IsNullOrEmpty(sparam1)) {  // Если не создан файл локальных установок
                     cls_XpoSettings xs = new cls_XpoSettings();
                     
                     // Заполняем параметры из файла с настройками Xpo
@@ -211,10 +269,13 @@
 
             }
             catch (Exception ex) {
-                // Because the error is only shown, Form1_Load continues to SetFirstData even after
-                // a failed configuration.
-                XtraMessageBox.Show(ex.Message, " Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The caller shows the text and decides whether to go on: InitFirstSettings does,
+                // PrepareStartupConnections offers a retry.
+                error = ex.Message;
+                return false;
             }
+
+            return true;
             
         }
 
@@ -235,7 +296,8 @@
         private DevExpress.XtraBars.BarStaticItem siInfo;
         private DevExpress.XtraBars.RibbonGalleryBarItem rgbiSkins;
         /// <summary>
-        /// Receives oApp.WorkDate in InitFirstSettings when Form1_Load passes it.
+        /// Receives oApp.WorkDate in TryInitFirstSettings when PrepareStartupConnections passes it
+        /// during Form1_Load.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem barEditItemWorkDate;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEditWorkDate;
